The mapping in TrafficContext states the rule for required links by hand every time: a required one-to-many relationship must not cascade on delete. The same four-step chain appears twelve times, and the last step is the only thing that keeps deleting a country or a device from silently taking its dependents along. A future link that forgets that step would still compile and quietly delete data. Please have the rule stated once and applied to all of these links, with the resulting model, foreign keys and delete behaviour staying exactly as they are today.

The mapping configures twelve required one-to-many links: two from Country, two from Device, one from RegionType, one from RoadEventType, three from RoadZone, and one each from Settlement, SettlementType and VehicleClassAlg. Every one is a chain of Entity, HasMany, WithRequired and finally WillCascadeOnDelete(false), with RoadEventType also naming a foreign key. Only the entity types and the two navigation properties differ. The rest is policy, copied out each time.

What bothers me is less the length than where the policy sits. By convention, Entity Framework 6 turns cascade delete on for a required one-to-many relationship. The final call in each chain overrides that convention, so it is the one call that matters for data safety, and it is also the easiest to drop. Without it the chain still compiles and the model still builds. The only difference shows when somebody deletes a principal.

Take a concrete case. A Country with two Region rows is removed and saved. Under the present lines the relationship does not cascade, so the save fails while those two regions still require the country, as the comment above the first chain says. If that chain ended at WithRequired, the same deletion would take both regions with it. Nothing at build time separates the two versions, and a reader has to check the tail of every chain to know which one is in force.

So I want one private helper that creates a required link and always switches cascade off, and I want all twelve links to go through it. LinkRequired takes the model builder and the two navigation expressions, runs HasMany and WithRequired, calls WillCascadeOnDelete(false) and returns the link. Each relationship then reads as a single statement naming the principal, the dependent and the two properties. The safe behaviour comes from using the helper, not from remembering its last step.

The tempting shorter route is to remove the library's one-to-many cascade convention from the model builder, which would make the explicit calls unnecessary altogether. I reject it because it reaches further than these twelve links. Any required relationship the entity classes form purely by naming convention would lose its cascade as well, and some probably exist, since the model only spells out what conventions alone would not set. That would change delete behaviour, which must stay as it is.

Another route is a loop over a list of links. The links have different generic types, though, so the list would have to hold delegates or weakly typed expressions, and the compiler would no longer check that the two properties belong together. A generic method keeps the checking. The first expression is typed from TPrincipal to a collection of TDependent and the second from TDependent back to TPrincipal, which are the same shapes HasMany and WithRequired accept today.

I pass the two type arguments explicitly at each call instead of leaning on inference. With both lambdas untyped and only a DbModelBuilder as the first argument, the compiler has nothing to infer the principal from. Writing LinkRequired<Country, Region> also documents the direction, principal first and dependent second, which the chains currently spread over two lines.

RoadEventType is the one link that does not fit the plain form, because its foreign key is EventTypeID and has to be named. I could leave that chain as it stands, but then the rule would again live in two places. A second helper with a key parameter would need the key's type as a further type argument, for a single caller. Returning the link from the helper is simpler, since the caller can continue with HasForeignKey(e => e.EventTypeID).

That does alter the order of two calls. Today HasForeignKey comes before WillCascadeOnDelete(false); with the helper, cascade is switched off first and the key is named afterwards. As I understand the library, both calls write to the same underlying navigation configuration but to separate settings, one for the constraint and one for the delete action, so neither undoes the other. Because this is the only spot where order moves, it deserves an explicit check.

For the other eleven links the sequence of library calls is identical. Take VehicleClassAlg. Today the builder receives HasMany with e.VehicleClass, WithRequired with e.VehicleClassAlg and then a cascade value of false. Through LinkRequired<VehicleClassAlg, VehicleClass> it receives the same two expressions and the same false. For RoadEventType the end state is still a required link keyed on EventTypeID with cascade off. The expressions are still built from lambdas converted to the same delegate types, so the library sees the same property accesses.

The links that are not required one-to-many stay out of this. The DeviceLanes mapping is many-to-many, the region parent link is optional, and the lane links keyed on LaneID are optional too. None of them carries the cascade call today, and pushing them through a helper that switches it off would say something new about them. Their chains remain as they are, which also makes the distinction easy to see: a plain chain is a special case, and a LinkRequired call is the standard rule.

The helper needs a few imports: System for Func, System.Collections.Generic for ICollection, System.Linq.Expressions for Expression, and the Entity Framework configuration namespace for the returned type. Both type parameters need the class constraint because Entity and HasMany demand it. I keep the method private and static, since it uses no context state and nobody outside has reason to call it. The context's surface therefore does not grow.

One comment goes stale. The note above the Country links tells the reader that the same behaviour holds for each WillCascadeOnDelete(false) below, and after this no such call remains in OnModelCreating. It should point at the LinkRequired calls instead, keeping the advice that dependents must be removed or reassigned first. The helper's own summary should explain why it exists, namely that the library cascades required links unless told otherwise, so that nobody inlines it later as needless indirection.

A useful test builds the model and inspects its associations rather than calling the helper. It should pin down that each of the twelve links is required with no delete action on the principal's end, and that the RoadEventType link still uses EventTypeID as its key, because that is where the call order moves. Comparing the generated database script before and after would be a good broader check, as it should come out the same. A behavioural case, deleting a country that still has a region and expecting the save to fail, covers the promise the comment makes.

@@ -6,7 +6,11 @@
  * optional, devices and lanes are many-to-many, and regions nest through a parent key.
  */
 using DRAREREX.Intellect.TrafficDetectorDataSource.Data.TrafficDB;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace DRAREREX.Intellect.TrafficDetectorDataSource.Data
 {
@@ -45,27 +49,13 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // With cascade off, deleting a country that still has regions or settlements fails
-            // instead of deleting them. The same holds for each WillCascadeOnDelete(false) below,
+            // instead of deleting them. The same holds for each LinkRequired call below,
             // so dependents must be removed or reassigned first.
-            modelBuilder.Entity<Country>()
-                .HasMany(e => e.Region)
-                .WithRequired(e => e.Country)
-                .WillCascadeOnDelete(false);
+            LinkRequired<Country, Region>(modelBuilder, e => e.Region, e => e.Country);
+            LinkRequired<Country, Settlement>(modelBuilder, e => e.Settlement, e => e.Country);
     
-            modelBuilder.Entity<Country>()
-                .HasMany(e => e.Settlement)
-                .WithRequired(e => e.Country)
-                .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<Device>()
-                .HasMany(e => e.ActualTrafficData)
-                .WithRequired(e => e.Device)
-                .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<Device>()
-                .HasMany(e => e.TrafficData)
-                .WithRequired(e => e.Device)
-                .WillCascadeOnDelete(false);
+            LinkRequired<Device, ActualTrafficData>(modelBuilder, e => e.ActualTrafficData, e => e.Device);
+            LinkRequired<Device, TrafficData>(modelBuilder, e => e.TrafficData, e => e.Device);
     
             // No entity class backs the link; EF writes DeviceLanes rows (DeviceID, ZoneLaneID)
             // whenever a lane is added to or removed from a device's collection.
@@ -81,48 +71,21 @@
                 .WithOptional(e => e.Region2)
                 .HasForeignKey(e => e.ParentRegionID);
     
-            modelBuilder.Entity<RegionType>()
-                .HasMany(e => e.Region)
-                .WithRequired(e => e.RegionType)
-                .WillCascadeOnDelete(false);
+            LinkRequired<RegionType, Region>(modelBuilder, e => e.Region, e => e.RegionType);
     
             // The foreign key is named explicitly because EventTypeID does not match the name EF
             // would infer from the RoadEventType navigation.
-            modelBuilder.Entity<RoadEventType>()
-                .HasMany(e => e.RoadEvent)
-                .WithRequired(e => e.RoadEventType)
-                .HasForeignKey(e => e.EventTypeID)
-                .WillCascadeOnDelete(false);
+            LinkRequired<RoadEventType, RoadEvent>(modelBuilder, e => e.RoadEvent, e => e.RoadEventType)
+                .HasForeignKey(e => e.EventTypeID);
     
-            modelBuilder.Entity<RoadZone>()
-                .HasMany(e => e.Device)
-                .WithRequired(e => e.RoadZone)
-                .WillCascadeOnDelete(false);
+            LinkRequired<RoadZone, Device>(modelBuilder, e => e.Device, e => e.RoadZone);
+            LinkRequired<RoadZone, RoadEvent>(modelBuilder, e => e.RoadEvent, e => e.RoadZone);
+            LinkRequired<RoadZone, ZoneLane>(modelBuilder, e => e.ZoneLane, e => e.RoadZone);
     
-            modelBuilder.Entity<RoadZone>()
-                .HasMany(e => e.RoadEvent)
-                .WithRequired(e => e.RoadZone)
-                .WillCascadeOnDelete(false);
+            LinkRequired<Settlement, District>(modelBuilder, e => e.District, e => e.Settlement);
+            LinkRequired<SettlementType, Settlement>(modelBuilder, e => e.Settlement, e => e.SettlementType);
     
-            modelBuilder.Entity<RoadZone>()
-                .HasMany(e => e.ZoneLane)
-                .WithRequired(e => e.RoadZone)
-                .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<Settlement>()
-                .HasMany(e => e.District)
-                .WithRequired(e => e.Settlement)
-                .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<SettlementType>()
-                .HasMany(e => e.Settlement)
-                .WithRequired(e => e.SettlementType)
-                .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<VehicleClassAlg>()
-                .HasMany(e => e.VehicleClass)
-                .WithRequired(e => e.VehicleClassAlg)
-                .WillCascadeOnDelete(false);
+            LinkRequired<VehicleClassAlg, VehicleClass>(modelBuilder, e => e.VehicleClass, e => e.VehicleClassAlg);
     
             // These three links are optional, so actual traffic data, road events and traffic data
             // may have a null LaneID and belong to no lane.
@@ -141,5 +104,26 @@
                 .WithOptional(e => e.ZoneLane)
                 .HasForeignKey(e => e.LaneID);
         }
+    
+        /// <summary>
+        /// Maps a required one-to-many link with cascade delete off. EF cascades required links
+        /// unless told otherwise, so required links set up in OnModelCreating should go through
+        /// here. The link is returned for callers that must also name its foreign key.
+        /// </summary>
+        private static DependentNavigationPropertyConfiguration<TDependent> LinkRequired<TPrincipal, TDependent>(
+            DbModelBuilder modelBuilder,
+            Expression<Func<TPrincipal, ICollection<TDependent>>> dependents,
+            Expression<Func<TDependent, TPrincipal>> principal)
+            where TPrincipal : class
+            where TDependent : class
+        {
+            var link = modelBuilder.Entity<TPrincipal>()
+                .HasMany(dependents)
+                .WithRequired(principal);
+    
+            link.WillCascadeOnDelete(false);
+    
+            return link;
+        }
     }
 }
